Fragments have no safe place for work that needs both their view and a loaded view model. The loaded hook fires when the view model is set, possibly before any view exists, and does not fire again when the view is rebuilt. Give subclasses a point that is reached once for each created view when the view model is loaded, and a matching cleanup when the view goes, the view model is replaced or it stops being loaded. View models already loaded when set must also rerun the existing hook after a reload. That hook's first run keeps its timing.

The present loaded hook is tied entirely to the view model. OnViewModelSet builds the shared listener, looks at vm.IsLoaded, and either calls ViewModelOnLoadedCore at once or waits for a notification. Nothing in that path asks whether the fragment has a view. ViewModelOnLoaded therefore means that the data is there, and says nothing about whether there is anything on screen to put it into.

That matters because a fragment's view and its view model have different lifetimes. A view model is probably assigned right after the fragment is constructed, well before the framework asks for a view. Later, when the fragment goes onto the back stack, its view is destroyed while the fragment and its view model survive, and a new view is inflated on return. At that moment nothing sets the view model again and IsLoaded does not change, so no hook fires for the new view.

A subclass that wants to fill a chart or wire up a control once the data is present has to combine the two conditions by hand. I know that DashboardFragment overrides both OnResume and ViewModelOnLoaded, which probably reflects some of that juggling. The base class sees both lifetimes, so it is the right place to join them.

There is a second gap in the same branch. The subscription to IsLoaded is made only in the else arm, so a view model that is not loaded when set gets the hook again after every reload, while one that is already loaded gets it exactly once. Take a view model set with IsLoaded true that then goes to false and back to true. Under the present lines ViewModelOnLoaded runs one time. If the same view model starts at false and then goes true, false, true, it runs two times. The number of reloads a subclass sees depends on a race it does not control.

My approach is a pair of virtual methods, OnLoadedViewReady and OnLoadedViewReleased, driven by a small piece of state that says whether the current view and the current view model are paired. The pairing starts when a created view and a loaded view model are both present, whichever arrives last, and it ends as soon as either goes away. Both methods are empty by default, so existing subclasses need no change.

The obvious alternative is to delay ViewModelOnLoaded itself until a view exists. I reject it because existing overrides may rely on running during OnViewModelSet, for instance to prepare state that the bindings or the menu read later. Moving it, or running it for every view, would quietly change all of them. Leaving its first run where it is and adding a separate pair costs one more concept but surprises nobody.

For the view side I use OnViewCreated and OnDestroyView rather than extending OnCreateView. EntityListFragment has its own OnCreateView, and other subclasses may too, so a base implementation there is not certain to see the final view. OnViewCreated receives whatever view was actually returned. The consequence is that the ready hook can run inside the base call to OnViewCreated, so a subclass should look up its controls in OnCreateView or in the hook itself, not after that base call. I state this in the documentation of the hook.

Subscriptions need care as well. If a subclass called ViewModelListener.Listen from the ready hook, every rebuilt view would add another handler, and the old handlers would keep referring to views that are gone. The shared listener lives as long as the view model assignment, which is too long for this purpose. So each pairing gets its own MvxPropertyChangedListener, passed to OnLoadedViewReady and disposed before OnLoadedViewReleased is called. A subclass can subscribe freely there and has nothing to unsubscribe.

The release hook also receives the view model as an argument. When the view model is replaced, OnViewModelSet runs after the assignment, so the ViewModel property already returns the new object, or null. A subclass that attached a handler to something on the old one would have no way to reach it. I therefore remember the paired view model in a field and hand it over. The type is BaseViewModel because the hook sits in the non-generic class, so a typed subclass may need a cast there.

Consider a loaded view model, a view created, destroyed on navigating away, and created again on return. Under the present lines ViewModelOnLoaded runs once and nothing marks the second view. Under the new lines ViewModelOnLoaded still runs once, OnLoadedViewReady runs twice, once with each view, and OnLoadedViewReleased runs once with the first view. For the reload example that starts at true and goes false, then true, ViewModelOnLoaded now runs two times, matching the count from the other starting state.

Subscribing in all cases means that any later notification finding IsLoaded true reaches ViewModelOnLoaded, even a repeated one with no change of value. That is how the not-yet-loaded branch already behaves, so overrides have to tolerate it today. I keep that rule instead of adding a transition check that would alter the existing branch. The ready hook is stricter: while a pairing is active, a further notification does nothing to it.

Order inside one notification should be predictable. ViewModelOnLoaded runs first and the ready hook second, so anything prepared by the former is available to the latter. Because the former is arbitrary code that could start another load, the pairing step reads IsLoaded again before it goes ahead. In OnDestroyView the release comes before the base call, so the subclass cleans up before the base class does its own teardown. A null view model simply never pairs, and a fragment that never gets a view never pairs either.

Dispose is the one place where I do not call the release hook. By then the native side of the view may be gone, and running subclass code against it invites failures during teardown. OnDestroyView normally comes first and has already ended the pairing. Dispose therefore only disposes the pairing's listener and drops the references, still limited to explicit disposal like the existing listener.

Tests should pin the sequences rather than the internals: view first then loaded, loaded first then view, a rebuilt view, a reload with a live view, and replacement of the view model by another and by null. Each should check the count of ready and released calls and the arguments, especially that release receives the old view model. One more should check that a handler added through the supplied listener stays silent after release, and one that an already loaded view model reruns ViewModelOnLoaded after a reload. DashboardFragment's override still has to be checked for running safely a second time, although the not-yet-loaded path already demands that of it.

@@ -1,10 +1,12 @@
 /*
  * Base for MVVM-bound fragments. It inflates the layout named by LayoutResourceId through the
  * MvvmCross binding context. On every resume it resets the support action bar and applies the
- * requested screen orientation. Once the view model reports IsLoaded, it runs the
- * ViewModelOnLoaded hook. OnViewModelSet creates the shared property listener that subclasses
- * reach through ViewModelListener, and Dispose releases it; the generic subclass only narrows
- * ViewModel to a concrete type.
+ * requested screen orientation. Whenever the view model reports IsLoaded, it runs the
+ * ViewModelOnLoaded hook, which may come before any view exists. Work that needs both the view
+ * and a loaded view model belongs in OnLoadedViewReady, which runs once for each such pairing;
+ * OnLoadedViewReleased undoes it. OnViewModelSet creates the shared property listener that
+ * subclasses reach through ViewModelListener, and Dispose releases it; the generic subclass only
+ * narrows ViewModel to a concrete type.
  */
 using System;
 
@@ -50,6 +52,23 @@
         /// </summary>
         private MvxPropertyChangedListener _vmListener;
 
+        /// <summary>
+        /// The fragment's view from OnViewCreated until OnDestroyView, otherwise null.
+        /// </summary>
+        private View _createdView;
+
+        /// <summary>
+        /// Lives as long as one pairing of a created view with a loaded view model; non-null exactly
+        /// while OnLoadedViewReady has run and OnLoadedViewReleased is still due.
+        /// </summary>
+        private MvxPropertyChangedListener _loadedViewListener;
+
+        /// <summary>
+        /// The view model of the current pairing. Kept apart from ViewModel, which already returns
+        /// the new object when a replaced view model is released.
+        /// </summary>
+        private BaseViewModel _loadedViewModel;
+
         public new BaseViewModel ViewModel
         {
             get => base.ViewModel;
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// Subclasses add their own property subscriptions here; it throws until OnViewModelSet has
-        /// run with a non-null view model.
+        /// run with a non-null view model. Subscriptions that touch the view belong on the listener
+        /// passed to OnLoadedViewReady, because these ones outlive the view.
         /// </summary>
         public MvxPropertyChangedListener ViewModelListener
         {
@@ -89,6 +109,16 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             return ((IMvxAndroidBindingContext)BindingContext).BindingInflate(LayoutResourceId, container, false);
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // Tracked here rather than in OnCreateView, which subclasses may replace with their own
+            // inflation. A view model that loaded earlier is paired with the new view at once.
+            _createdView = view;
+            PairLoadedView();
         }
 
         public override void OnResume()
@@ -115,6 +145,16 @@
 
         protected virtual void OnSetActionBar(ActionBar ab) { }
 
+        public override void OnDestroyView()
+        {
+            // Subclasses clean up before the base class tears down its side of the view. The
+            // fragment may live on in the back stack and get another view later.
+            ReleaseLoadedView();
+            _createdView = null;
+
+            base.OnDestroyView();
+        }
+
         public abstract int LayoutResourceId { get; }
 
         public virtual Android.Content.PM.ScreenOrientation RequestedOrientation
@@ -130,6 +170,9 @@
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
+
+            // The view may outlive the old view model, so their pairing ends here.
+            ReleaseLoadedView();
 
             // Disposing the previous listener drops subscriptions tied to the old view model
             // before new ones are made.
@@ -141,37 +184,91 @@
 
             _vmListener = new MvxPropertyChangedListener(vm);
 
+            // Every view model is watched, loaded or not, so if IsLoaded goes false and back to
+            // true the hooks run again in both cases.
+            _vmListener.Listen(nameof(BaseViewModel.IsLoaded), () => OnIsLoadedChanged(vm));
+
             // An already-loaded view model gets the hook at once; otherwise the hook waits for
-            // IsLoaded to change. The subscription stays, so if IsLoaded goes false and back to
-            // true the hook runs again.
+            // IsLoaded to change.
             if (vm.IsLoaded)
             {
                 ViewModelOnLoadedCore();
             }
+        }
+
+        private void OnIsLoadedChanged(BaseViewModel vm)
+        {
+            // This is called on any change of IsLoaded, including to false, so the value is
+            // rechecked.
+            if (vm.IsLoaded)
+            {
+                ViewModelOnLoadedCore();
+            }
             else
             {
-                _vmListener.Listen(nameof(BaseViewModel.IsLoaded), () =>
-                {
-                    // The callback fires on any change of IsLoaded, including to false, so the
-                    // value is rechecked.
-                    if (vm.IsLoaded)
-                    {
-                        ViewModelOnLoadedCore();
-                    }
-                });
+                ReleaseLoadedView();
             }
         }
 
         private void ViewModelOnLoadedCore()
         {
             this.ViewModelOnLoaded();
-        }
-
+            PairLoadedView();
+        }
+
+        /// <summary>
+        /// Runs each time the view model is found loaded, whether or not the fragment has a view.
+        /// </summary>
         protected virtual void ViewModelOnLoaded() { }
 
+        /// <summary>
+        /// Runs once for each pairing of a created view with a loaded view model, after
+        /// ViewModelOnLoaded. It can run inside the base OnViewCreated, so look controls up in
+        /// OnCreateView or here. Subscriptions made on the listener end with the pairing.
+        /// </summary>
+        protected virtual void OnLoadedViewReady(View view, MvxPropertyChangedListener listener) { }
+
+        /// <summary>
+        /// Undoes OnLoadedViewReady when the view is destroyed, the view model is replaced or
+        /// IsLoaded goes false. Use the argument rather than ViewModel, which may already be the
+        /// replacement or null.
+        /// </summary>
+        protected virtual void OnLoadedViewReleased(View view, BaseViewModel viewModel) { }
+
         public virtual void OnActionModeStarted(ActionMode mode) { }
 
         public virtual void OnActionModeFinished(ActionMode mode) { }
+
+        /// <summary>
+        /// Starts a pairing if a view exists, the view model is loaded and none is active yet.
+        /// </summary>
+        private void PairLoadedView()
+        {
+            if (_createdView == null || _loadedViewListener != null) return;
+
+            // IsLoaded is read again because ViewModelOnLoaded may have started another load.
+            var vm = this.ViewModel;
+            if (vm == null || !vm.IsLoaded) return;
+
+            _loadedViewModel = vm;
+            _loadedViewListener = new MvxPropertyChangedListener(vm);
+            OnLoadedViewReady(_createdView, _loadedViewListener);
+        }
+
+        /// <summary>
+        /// Ends the active pairing, if any. Its subscriptions are dropped before the hook runs.
+        /// </summary>
+        private void ReleaseLoadedView()
+        {
+            if (_loadedViewListener == null) return;
+
+            var vm = _loadedViewModel;
+            _loadedViewListener.Dispose();
+            _loadedViewListener = null;
+            _loadedViewModel = null;
+
+            OnLoadedViewReleased(_createdView, vm);
+        }
 
         public override void OnCreateOptionsMenu(Android.Views.IMenu menu, MenuInflater inflater)
         {
@@ -197,9 +294,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The listener is released only on explicit disposal, not from a finalizer.
+            // The listeners are released only on explicit disposal, not from a finalizer.
+            // OnLoadedViewReleased is not run here, since the native view may already be gone.
             if (disposing)
             {
+                _loadedViewListener?.Dispose();
+                _loadedViewListener = null;
+                _loadedViewModel = null;
+                _createdView = null;
+
                 _vmListener?.Dispose();
                 _vmListener = null;
             }
